The bull-power histogram has an up colour and a down colour, but the down colour only appears for values below zero. With the Livshin and Gimelfarb methods the values normally stay at or above zero, so the whole histogram is one colour and says nothing about momentum. For those two methods, bars that weaken against the preceding value should take the down colour. Elder-ray colouring and all computed values must stay as they are.

The colouring loop in the instance Calculate knows a single rule: an element of Line.DataArray strictly below zero gets COLOR_DOWN, and everything else, zero and NaN included, gets COLOR_UP. That suits an elder-ray series, which is a difference that can fall on either side of zero. Livshin and Gimelfarb are probably different: as I understand their formulas they combine distances within or between bars, which do not go negative on consistent price data. For them the sign test never fires, and the second colour goes unused.

What carries information in a series that stays above zero is whether it is growing or shrinking, so for those two methods I also compare each value with the one before it. I considered shifting the series around some average so that the sign rule would work, but that changes the numbers. The balance of market power study calls the static Calculate and takes its list, so the values have to stay put and only the colours may move. I also prefer not to apply the comparison to every method, because on an elder-ray histogram it would blur the meaning of the zero crossing that the colours show today. The sign rule stays in force for all methods, so a negative value from odd price data is still drawn as down.

Take a Livshin series of 2.0, 3.0, 2.5, NaN, 2.0. Under the present test nothing is below zero, so all five entries are COLOR_UP. Under the new rule they become up, up, down, up, down: 2.5 is below 3.0, the NaN compares false, and the last 2.0 is measured against 2.5. An elder-ray series of 2, -1, -0.5 gives up, down, down both before and after, even though -0.5 is a rise from -1.

The gap case needs a decision. If the NaN became the reference value, the bar after every gap would compare false and turn up whatever its size, so I only remember valid values. The reference starts as NaN, which means the first valid bar falls back to the sign rule alone. An unchanged value stays up, because the comparison is strict in the same way as the existing test against zero. The comparison reads Line.DataArray, so it follows whatever series is actually drawn, including a smoothed one.

The decision for one bar goes into a small private helper, so the loop only tracks the reference value and fills the colour list as it does now. The header comment says that bars are coloured by sign, which would no longer be the whole truth, so it has to describe both rules. A test should pin down the two series above, an equal pair of neighbours under Gimelfarb staying up, and a negative value being down under every method.

@@ -1,6 +1,8 @@
 /*
  * Computes a bull-power histogram in one of three ways chosen by the parameters' Method,
- * optionally smoothed with a simple moving average, and colours each bar by its sign. The instance
+ * optionally smoothed with a simple moving average. Bars below zero take the down colour. Livshin
+ * and Gimelfarb values normally stay at or above zero, so with those methods a bar below the last
+ * valid value takes the down colour as well. The instance
  * Calculate passes the study cache to the static Calculate, which dispatches to ElderRay, Livshin
  * or Gimelfarb and then smooths. The result becomes the main line's data, and a per-bar alternate
  * colour list is rebuilt from it. A bar with any NaN input yields NaN, so gaps stay aligned with
@@ -45,14 +47,18 @@
 			{
 				Line.AddAltColor(StudyLineModel.AltColorType.COLOR_UP);
 			}
+			BearBullPowerType method = ((BearBullPowerParameters)Parameters).Method;
+			bool colorByChange = method == BearBullPowerType.Livshin || method == BearBullPowerType.Gimelfarb;
+			double previous = double.NaN;
 			for (int i = 0; i < Line.DataArray.Count; i++)
 			{
-				StudyLineModel.AltColorType colorType = StudyLineModel.AltColorType.COLOR_UP;
-				// Only strictly negative values get COLOR_DOWN; zero and NaN compare false and
-				// stay COLOR_UP.
-				if (Line.DataArray[i] < 0)
-				{
-					colorType = StudyLineModel.AltColorType.COLOR_DOWN;
+				double value = Line.DataArray[i];
+				StudyLineModel.AltColorType colorType = GetBarColor(value, previous, colorByChange);
+				// A NaN is not stored, so after a gap the next bar is compared with the last
+				// valid value.
+				if (!double.IsNaN(value))
+				{
+					previous = value;
 				}
 				if (i < Line.AltColors.Count)
 				{
@@ -63,6 +69,20 @@
 					Line.AddAltColor(colorType);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A strictly negative value is always COLOR_DOWN. With colorByChange, a value strictly
+		/// below the previous one is COLOR_DOWN too, e.g. 2.5 after 3. A NaN value compares false
+		/// and stays COLOR_UP; a NaN previous leaves only the test against zero.
+		/// </summary>
+		private static StudyLineModel.AltColorType GetBarColor(double value, double previous, bool colorByChange)
+		{
+			if (value < 0 || (colorByChange && value < previous))
+			{
+				return StudyLineModel.AltColorType.COLOR_DOWN;
+			}
+			return StudyLineModel.AltColorType.COLOR_UP;
 		}
 
 		public static IList<double> Calculate(StudyCache cache, BearBullPowerParameters parms)
